Several assertions in the hero tests pull one value out of the play output by splitting the whole text on a marker, taking one piece, and then splitting that piece again. Each of these allocates every fragment of the output only to keep one. The slicing sits on each long run's output and grows with every state and show dump. When the marker is missing, the test also fails with an index error instead of saying what was missing. The values should be read with a single forward scan, and a missing key should fail with a clear message. Every check must stay the same.

The tests drive the game through Play.Run and then read values out of the text that the run prints. Four assertions do this by splitting. The loading test takes the text after "wait 5.4" and splits it on "> wait 0.2", keeping only piece 0. The cross-bullet test splits shows[2] on "HealthMaxEnemy=", takes piece 1, splits that on a space and keeps piece 0. The skill test does the same with "clip=" and ')' on shows[4] and shows[5]. The potion test splits the whole of hurt.Output on "clip=" only to check that piece 1 starts with "(-".

Each of these Split calls walks the entire string. It builds an array and a new string for every occurrence of the separator, and all but one of those strings are dropped at once. hurt.Output holds every echo, state dump and bar readout of a thirteen-second run, and the other texts are whole show segments. So the cost grows with the size of the output, while the value wanted is a handful of characters right after the first marker. This extraction happens on every one of these assertions. It is the part of the test code I control, since the simulation behind Play.Run is probably not this file's concern.

I want two small static helpers. Upto cuts a text at the first occurrence of a terminator, or returns it whole if the terminator never occurs. ValueAfter finds a key, then reads from just past the key up to the next terminator, or to the end of the text. Both use IndexOf with ordinal comparison, which is how Split matches string separators. Each builds one string. I write System.StringComparison.Ordinal in full so that the change does not depend on which usings the project supplies.

The semantics line up with the present expressions. Split(sep)[0] is the text before the first sep, or the whole text if there is none, and that is exactly Upto. Split(key)[1].Split(c)[0] is the text between the first key and the next c, or up to the following key if no c comes first. The values read here are "HealthMaxEnemy=204000 …" up to a space and "clip=(…)" up to a closing bracket, and the terminator always comes before any repeat of the key. So ValueAfter with the terminator as a one-character string gives the same result. For the potion check, the first clip value under the new lines is "(-0.x, 0, 1, 1" instead of the whole rest of the segment. It still starts with "(-" exactly when the old piece did.

Take the cross-bullet case. If shows[2] contains "HealthMaxEnemy=203344 name=…", the old code builds every fragment around "HealthMaxEnemy=", then splits the second fragment on every space, and finally yields "203344". The new code finds the key once, finds the space after it, and returns "203344", so int.Parse sees the same text. For the skill check, with "clip=(-0.2, 0, 1, 1)" in both shows, both sides yield "(-0.2, 0, 1, 1" before and after, so the equality means the same thing.

There is a case where the new code is stricter. If a key is absent today, Split(key) returns a single piece, and indexing [1] throws IndexOutOfRangeException. That says nothing about which value the run failed to print. ValueAfter asserts that the key was found, with a message naming it, so a broken run fails with a readable reason. A passing run behaves the same. That sharpens the failure and loosens nothing.

I considered a helper that returns everything after the key, for the StartsWith check alone. It would still copy the rest of a long output for a two-character test, and reading up to ')' serves the same purpose with less. I also considered caching split arrays, but each assertion reads a different marker from a different text, so there is nothing to share. The shows arrays that index commands stay as they are, because more than one piece of them is used.

Nothing outside this class changes. Play, After, Int and the scripts are called as before. Every assertion checks the same values against the same expectations, and the comments around the changed lines stay true. The new helpers are private statics of the test class, so they add no name that other code could depend on.

@@ -2,13 +2,32 @@
 public class HeroTests
 {
     const string Done = "Tutorial=4 ";
+
+    // Cuts text at the first occurrence of end, or returns it whole if end never occurs. Unlike
+    // Split, it scans only up to the cut and builds a single string.
+    static string Upto(string text, string end)
+    {
+        int stop = text.IndexOf(end, System.StringComparison.Ordinal);
+        return stop < 0 ? text : text.Substring(0, stop);
+    }
+
+    // Returns what follows the first occurrence of key, up to end or the end of the text. The test
+    // fails with the key's name if the key is missing, rather than with an index error.
+    static string ValueAfter(string text, string key, string end)
+    {
+        int start = text.IndexOf(key, System.StringComparison.Ordinal);
+        Assert.True(start >= 0, "no " + key + " in output");
+        start += key.Length;
+        int stop = text.IndexOf(end, start, System.StringComparison.Ordinal);
+        return stop < 0 ? text.Substring(start) : text.Substring(start, stop - start);
+    }
 
     [Fact]
     public void LoadingOpensTheGameAfterFiveAndAHalfSeconds()
     {
         // Gameplay must not be open 5.4 s in, and must be open by 5.6 s.
         Play p = Play.Run("Loading", "wait 5.4; wait 0.2");
-        Assert.DoesNotContain("loaded gameplay", p.After("wait 5.4").Split("> wait 0.2")[0]);
+        Assert.DoesNotContain("loaded gameplay", Upto(p.After("wait 5.4"), "> wait 0.2"));
         Assert.Contains("[scene] loaded gameplay", p.After("wait 0.2"));
     }
 
@@ -84,7 +103,7 @@
             + "wait 0.5; show Enemy12(Clone); show Hero", Done + "stage=45 indexVukhi=6", 2);
         string[] shows = p.Output.Split("> show");
         Assert.Contains("HealthMaxEnemy=204000", shows[1]);
-        Assert.Equal(204000 - p.Int("damagePlayer"), int.Parse(shows[2].Split("HealthMaxEnemy=")[1].Split(' ')[0]));
+        Assert.Equal(204000 - p.Int("damagePlayer"), int.Parse(ValueAfter(shows[2], "HealthMaxEnemy=", " ")));
     }
 
     [Fact]
@@ -109,7 +128,7 @@
         Assert.Contains("collider=off", shows[3]);
         // The bar is unchanged across the 0.8 s, and Skill1's animation still plays, so the Skill2
         // and Slide taps made during it did nothing.
-        Assert.Equal(shows[4].Split("clip=")[1].Split(')')[0], shows[5].Split("clip=")[1].Split(')')[0]);
+        Assert.Equal(ValueAfter(shows[4], "clip=", ")"), ValueAfter(shows[5], "clip=", ")"));
         Assert.Contains("animation=none_skill_1", shows[6]);
         Assert.Contains("text=\"18\"", shows[7]);
         Assert.Contains("animation=Slide", shows[8]);
@@ -136,7 +155,7 @@
         // Splitting on every echo makes shows[n] the n-th command's output: shows[4] is the bar
         // after the potion, and shows[5] is the state.
         string[] shows = hurt.Output.Split("> ");
-        Assert.StartsWith("(-", hurt.Output.Split("clip=")[1]);
+        Assert.StartsWith("(-", ValueAfter(hurt.Output, "clip=", ")"));
         Assert.Contains("clip=(0, 0, 1, 1)", shows[4]);
         Assert.Contains("numberHealth=0", shows[5]);
         Assert.Equal(0, hurt.Int("numberHealth"));
